When the new-account wizard succeeds, it always ends every running client process on the machine and starts the client again on the new account. Someone who is only preparing an account, or who has unsaved work open in the client, cannot prevent this. Let the user choose, before starting creation, whether the new account is opened afterwards. Opening stays the default and works exactly as today. If the user declines, running clients are left alone, none is started, and the success message gives the account number so the account can be found later.

The completion handler has two jobs on success. It writes its log lines and shows a message, and then, once the window has been told to close, it restarts the client. The second job depends only on e.Error being null and bOK being true. Nothing the user sets in the wizard has any influence on it.

That restart is not gentle. The handler walks all processes, calls Kill on each one whose name matches the client, sleeps for two seconds and starts the executable with FAcctID as its argument. Kill gives a process no chance to save, so a person who has a half-entered document open in another client window loses it because an account was created. For someone setting up several accounts in a row, each success also brings up a client they did not ask for.

So the need is a choice, and the right home for it is a bound property next to the other boolean settings. I am calling it OpenAfterCreate. It follows the same shape as its neighbours: a backing field, a setter that acts only on a real change, and a RaisePropertyChanged call that broadcasts. A checkbox in the wizard can then bind to it in the usual way. That checkbox belongs to the view and still has to be placed there; until it is, the property simply keeps its default.

The default has to be true. Everyone who uses the wizard now gets the restart, and a view that knows nothing of the new setting must go on getting it. As for the rest of the program, the view model locator exposes this model through a property and unregisters it by type; neither use is touched, since the type keeps its name and nothing new has to be passed to build it.

The alternative I considered is asking at the end, with a yes/no question in the completion handler. The calls in that handler only show a message with an OK button, so I would have to bring in another kind of dialog, and the question would interrupt every user, including those content with the present behaviour. Creation can also take a while, and a prompt that waits for an answer at the end is worse than a decision made before starting.

Another alternative is to keep starting the client but stop ending the running ones. That changes what the default does, and I do not know whether two clients can safely run side by side. Ending the old ones first, followed by the pause, suggests that they probably should not. I leave the opening sequence as one unit and only decide whether it happens at all.

The moment at which the choice is read matters. The handler needs it twice, once to pick the message and once to decide on the restart, and between the two a message is shown and a close request is sent. If both places read the bound property directly, a change in between could produce a message that promises one thing and an outcome that does another. I therefore copy the property into a private field, bOpenClient, when creation starts, and the handler reads only that copy.

The copy belongs after the bkWorker.IsBusy test. A click that arrives during a run returns at that test, so it cannot replace the choice the current run started with. Placed above it, a second click could quietly change the outcome of work already under way. The assignment happens before the create control is hidden and before the worker starts, so the value is settled by the time completion looks at it.

The message needs thought as well. Today it says that creation succeeded and asks the user to initialise the account, which makes sense when the client is about to open on it. If no client opens, that sentence leaves the user without a lead, because the account has to be picked out later. So the declined case gets its own text containing AcctNum. The existing text stays word for word when the client will open, and the three log lines come before the branch and are written either way.

AcctNum is read when the message is built, not copied at the start as the choice is. The account-number field could in theory be edited during creation, but the view probably offers no sensible occasion for that on its last step, and I would sooner check this in the view than carry a second copy here. The failure branch keeps showing errorMessage, and the choice plays no part in it.

I also move the opening sequence into its own method, OpenNewAcct. Adding one more condition to the existing block would work, but the handler would then hold a decision, a registry lookup with an early return, a process loop, a sleep and a launch, all under a condition that now carries a user setting. With the method, the handler reads as a decision followed by a named action. The body keeps its order, its messages and its exception handling, and the early return for an empty install path ends the method at a point where the handler has nothing left to do anyway.

Take a success with two clients running, AcctNum equal to "AIS20240105", FAcctID equal to "1024" and an install path that can be read. Under the present lines both clients are ended, the thread sleeps for two seconds and a new client starts with "1024", whatever the user would have preferred. With the new lines and OpenAfterCreate left at true, exactly the same happens, with the same message. With it set to false, the message contains "AIS20240105", the window is asked to close, both clients keep running, and neither the sleep nor the launch takes place.

Now take a success where GetInstallPath_SM returns an empty string. At present the user sees the success message and then a second one about the registry path, and no process is ended. That stays so when opening is wanted. When it is declined, the path is never looked up, so the second message does not appear either, which is right, because nothing needed the path. If creation fails, bOK is false and the client is not touched under either setting.

A test should pin down the default first: a fresh model has OpenAfterCreate true, and setting it to false raises one change notification while setting it to the same value again raises none. Next come the two outcomes of a successful run, checked through the message text and through whether client processes are ended or started. One further case is worth having: change the property after creation has begun and confirm that the run still follows the value it started with. Process handling is hard to isolate here, so the outcome checks are probably manual ones on a machine with a client open.

@@ -5,7 +5,8 @@
  * BackgroundWorker. The worker packs the fields into a string dictionary and calls CreateNewAcct,
  * whose progress reports drive the progress bar and deliver the new account ID at 100%. On
  * completion the model logs the result, shows a message and asks the window to close. On success
- * it restarts the client process with the new ID.
+ * it restarts the client process with the new ID, unless the user cleared OpenAfterCreate before
+ * starting; running clients are then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// argument of the restarted client, so it stays empty if 100 is never reported.
         /// </summary>
         private string FAcctID = string.Empty;
+
+        /// <summary>
+        /// Copy of OpenAfterCreate taken when creation starts. RunWorkerCompleted reads only this
+        /// copy, so the success message and the restart always follow the same choice.
+        /// </summary>
+        private bool bOpenClient = true;
         #endregion
 
         #region 构造函数
@@ -198,7 +205,16 @@
                     GUtility.WriteServerMgLog(a);
                     GUtility.WriteServerMgLog(c);
                     GUtility.WriteServerMgLog("NewAcctSM Success！");
-                    GUtility.ShowOKMessage("新建账套成功，请对您的账套进行初始化设置！");
+                    if (bOpenClient)
+                    {
+                        GUtility.ShowOKMessage("新建账套成功，请对您的账套进行初始化设置！");
+                    }
+                    else
+                    {
+                        // No client opens on the new account, so the message names the account
+                        // number the user has to look for later.
+                        GUtility.ShowOKMessage(string.Format("新建账套成功，账套号：{0}。请稍后登录该账套进行初始化设置！", AcctNum));
+                    }
                 }
                 else
                 {
@@ -221,41 +237,11 @@
             ViewModelHelper.SendOpMessage("CLOSE_CREATEACCT");
 
             //开启账套
-            if (e.Error == null && bOK)
-            {
-                // The client is restarted only after a successful creation. If the install path
-                // cannot be read, a message is shown and nothing is started.
-                string aInstallPath = GetInstallPath_SM();
-                if (aInstallPath == "")
-                {
-                    GUtility.ShowOKMessage("获取注册表的安装路径异常");
-                    return;
-                }
-                string aProcessName = "KICMain";
-                // Every running KICMain process that can be ended is killed before the new client
-                // starts. A process that cannot be ended, such as another user's, is logged and skipped.
-                Process[] Pro = Process.GetProcesses();
-                foreach (Process p in Pro)
-                {
-                    string aT = p.ProcessName;
-                    if (aT == aProcessName)
-                    {
-                        try
-                        {
-                            p.Kill();
-                        }
-                        catch (Exception ex)
-                        {
-                            FileOperatorDAL.WriteManageLog("结束KICMain进程异常：" + ex.Message);
-                        }
-                    }
-                }
-                // Blocks the UI thread for two seconds between ending the old client processes and
-                // starting the new one.
-                Thread.Sleep(2000);
-                // The new account's ID is passed as the only argument, so the client starts with
-                // the account that was just created.
-                Process.Start(aInstallPath + "\\KICMain.exe ", FAcctID);
+            if (e.Error == null && bOK && bOpenClient)
+            {
+                // The client is restarted only after a successful creation, and only if the user
+                // wanted the new account opened. Otherwise no client is ended or started.
+                OpenNewAcct();
             }
         }
 
@@ -417,6 +403,10 @@
             // would reject with an exception.
             if (bkWorker.IsBusy) return null;
 
+            // Taken after the busy check, so a click during a run cannot change the choice that
+            // the run started with.
+            bOpenClient = OpenAfterCreate;
+
             // Hides the create control for the duration of the run; RunWorkerCompleted sets
             // Can3Visi back to true.
             Can3Visi = false;
@@ -432,6 +422,46 @@
         #endregion
 
         #region other private method
+        /// <summary>
+        /// 重新启动客户端并打开新建的账套
+        /// </summary>
+        private void OpenNewAcct()
+        {
+            // If the install path cannot be read, a message is shown and nothing is ended or
+            // started.
+            string aInstallPath = GetInstallPath_SM();
+            if (aInstallPath == "")
+            {
+                GUtility.ShowOKMessage("获取注册表的安装路径异常");
+                return;
+            }
+            string aProcessName = "KICMain";
+            // Every running KICMain process that can be ended is killed before the new client
+            // starts. A process that cannot be ended, such as another user's, is logged and skipped.
+            Process[] Pro = Process.GetProcesses();
+            foreach (Process p in Pro)
+            {
+                string aT = p.ProcessName;
+                if (aT == aProcessName)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        FileOperatorDAL.WriteManageLog("结束KICMain进程异常：" + ex.Message);
+                    }
+                }
+            }
+            // Blocks the UI thread for two seconds between ending the old client processes and
+            // starting the new one.
+            Thread.Sleep(2000);
+            // The new account's ID is passed as the only argument, so the client starts with
+            // the account that was just created.
+            Process.Start(aInstallPath + "\\KICMain.exe ", FAcctID);
+        }
+
         /// <summary>
         /// 获得注册表中安装路径
         /// </summary>
@@ -929,6 +959,28 @@
             }
         }
 
+        /// <summary>
+        /// Checked by default, so the client is restarted on the new account unless the user
+        /// clears it before creation starts.
+        /// </summary>
+        private bool m_OpenAfterCreate = true;
+        /// <summary>
+        /// 新建成功后是否打开新账套
+        /// </summary>
+        public bool OpenAfterCreate
+        {
+            get { return m_OpenAfterCreate; }
+            set
+            {
+                if (m_OpenAfterCreate != value)
+                {
+                    var oldValue = m_OpenAfterCreate;
+                    m_OpenAfterCreate = value;
+                    base.RaisePropertyChanged<bool>("OpenAfterCreate", oldValue, value, true);
+                }
+            }
+        }
+
         private string m_CurrencyCode = string.Empty;
         /// <summary>
         /// 本位币代号
